A dictation record can say whether it is ready for upload or for archive, but only as a bare yes or no. When the answer is no, a caller cannot tell which of the required values is absent without repeating the same conditions itself, and such a copy drifts as soon as the rules change. Let callers ask a record which required fields are still unset, for upload and for archive separately, by property name and in a predictable order. The two existing checks must keep giving the answers they give today, and must always agree with what is reported.

IsUploadValid tests five values against null in a single condition: FilePath, DeviceIdentifier, ContentType, Client and DateDictated. If all are set it returns true, otherwise it falls through to false. IsArchiveValid has the same shape: it calls IsUploadValid and then tests TranscriptionUri, DateSent and ReceiptCode. Both know exactly which value failed at the moment they decide, and both throw that knowledge away, because a bool has no room for it.

That matters most for the archive check, where a false can come from any of eight values. The upload code builds an archive record by cloning the current upload and then setting DateSent, so the required values probably arrive from several steps. Somebody holding a record that fails the check has to inspect all eight by hand, or write a second copy of the conditions next to the call, and that second copy is the one nobody remembers to update.

I want the record itself to answer, so I add two public methods, GetMissingUploadFields and GetMissingArchiveFields, each returning the names of the required properties that are null. The rules already live in this class, which makes it the right home for the explanation as well. The methods return IReadOnlyList of string, since a caller needs to count and enumerate the names but has no reason to add to them.

The important decision is that the two booleans are derived from the lists instead of standing beside them. I could leave the conditions alone and just add the reporting, which would touch fewer lines, but then the class would hold two statements of the same rule and they could disagree. With IsUploadValid returning whether GetMissingUploadFields has a Count of zero, and IsArchiveValid doing the same with the archive list, a future required field is entered once and both answers follow.

I also consider changing the return type of the checks, or giving them an out parameter. Changing the type would break any caller that uses the result in a condition, and an out parameter forces a variable on callers who only want yes or no. Separate methods leave the existing signatures untouched. An enum of fields is another possibility, but it would be one more set of names to keep in step with the properties, whereas nameof ties each reported string to a real property and follows a rename.

Take a record with FilePath "a.wav", ContentType "audio/wav" and a DateDictated, but with DeviceIdentifier and Client null. Today IsUploadValid stops at DeviceIdentifier and returns false, with nothing more to learn. Afterwards it still returns false, and GetMissingUploadFields gives "DeviceIdentifier" followed by "Client". If TranscriptionUri, DateSent and ReceiptCode are null too, GetMissingArchiveFields gives those two names and then "TranscriptionUri", "DateSent" and "ReceiptCode", five in all, and IsArchiveValid is false as before.

The meaning of missing has to stay exactly as it is. The present conditions compare only with null, so a FilePath of "" counts as filled, and I keep that: the helper AddIfNull takes the value as object and adds the name only when it is null. A nullable struct without a value boxes to a null reference, so DateDictated and DateSent behave the same through the helper as in the direct comparison. Treating empty strings as missing may be a sensible rule one day, but it would change which records pass, and that is not what is asked here.

The order is part of what I promise, because a caller may show the names or compare them. Upload fields come in the order the present condition checks them, and the archive list starts from the upload list and appends its own three. The archive method copies the upload result into a new List rather than casting it back, so it does not depend on the concrete type behind the interface. Each call builds a fresh list from the current values, so a name disappears from the next answer as soon as the property is set.

There is a small cost: the checks no longer stop at the first null, and each call allocates a short list, or two for the archive check, plus a box for each date that is set. For a check made about once per dictation I consider that negligible next to having one source for the rules. The header comment describes the helpers of the class, so I extend it to mention that they also name the missing fields.

A test should pin down a fully filled record giving two empty lists and two true checks, and a new record giving five upload names and eight archive names in the stated order. Clearing each required property in turn should yield just that name, with the matching check returning false. A record ready for upload but lacking only ReceiptCode should report nothing for upload and "ReceiptCode" for archive. One more case with an empty FilePath should confirm that it is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one dictation's record: identifying URIs, dates, patient and order fields, audio file
- * location and status. It has helpers that copy one record into another and that check whether
- * enough fields are filled for upload or archive. Clone copies field by field, sharing strings and
- * URIs but cloning each order, so the copy's order list can be changed on its own. XML
- * serialization through IXmlSerializable fails, because both read and write throw.
+ * location and status. It has helpers that copy one record into another, that check whether enough
+ * fields are filled for upload or archive, and that name the fields still missing. Clone copies
+ * field by field, sharing strings and URIs but cloning each order, so the copy's order list can be
+ * changed on its own. XML serialization through IXmlSerializable fails, because both read and write
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,7 @@
         /// </summary>
         public bool IsUploadValid()
         {
-            if (this.FilePath != null &&
-                this.DeviceIdentifier != null &&
-                this.ContentType != null &&
-                this.Client != null &&
-                this.DateDictated != null)
-            {
-                return true;
-            }
-
-            return false;
+            return this.GetMissingUploadFields().Count == 0;
         }
         /// <summary>
         /// Archive validity implies upload validity and adds TranscriptionUri, DateSent and
@@ -189,15 +181,44 @@
         /// </summary>
         public bool IsArchiveValid()
         {
-            if (this.IsUploadValid() &&
-                this.TranscriptionUri != null &&
-                this.DateSent != null &&
-                this.ReceiptCode != null)
+            return this.GetMissingArchiveFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that must still be set before IsUploadValid returns true, in the
+        /// order listed here. The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingUploadFields()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, this.FilePath, nameof(FilePath));
+            AddIfNull(missing, this.DeviceIdentifier, nameof(DeviceIdentifier));
+            AddIfNull(missing, this.ContentType, nameof(ContentType));
+            AddIfNull(missing, this.Client, nameof(Client));
+            AddIfNull(missing, this.DateDictated, nameof(DateDictated));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the properties that must still be set before IsArchiveValid returns true: the
+        /// missing upload fields first, then the ones only the archive needs.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingArchiveFields()
+        {
+            var missing = new List<string>(this.GetMissingUploadFields());
+            AddIfNull(missing, this.TranscriptionUri, nameof(TranscriptionUri));
+            AddIfNull(missing, this.DateSent, nameof(DateSent));
+            AddIfNull(missing, this.ReceiptCode, nameof(ReceiptCode));
+            return missing;
+        }
+
+        // A nullable struct without a value boxes to null, so dates need no separate handling.
+        private static void AddIfNull(List<string> missing, object value, string fieldName)
+        {
+            if (value == null)
             {
-                return true;
+                missing.Add(fieldName);
             }
-
-            return false;
         }
     }
 }
